The BitArray helpers read every bit through the indexer, one call per bit. Comparing two large arrays, checking that a long stretch is all set, or rendering a big array as a '0'/'1' string therefore does work in proportion to the bit count, with an indexer call for each bit. These helpers should instead process the bits 32 at a time as whole words. Short range checks should stay cheap. Every result, exception and string must remain exactly as it is today. The only aim is to make these operations scale better on large masks.

Today `IsEqualTo`, `IsIndexRangeTrue` and `ToBitString` all walk the array bit by bit through `bitArray[i]`. `IsEqualTo` first rules out equal references, nulls and differing counts. It then loops from 0 to `count` and returns false at the first index where the two indexers disagree. `IsIndexRangeTrue` validates `start` and `end` with the guards and then loops from `start` to `end` inclusive, returning false at the first cleared bit. `ToBitString` appends `'1'` or `'0'` for each `bits[i]`. Each of these costs one bounds-checked indexer call per bit. A BitArray already stores its bits packed in 32-bit words, so most of that work repeats what a single word comparison would do.

The fix is to copy the bits out into an `int[]` through `BitArray.CopyTo` and work on words. That method is part of the standard `System.Collections.BitArray`, so no new import is needed. Bit i lands in word i / 32 at position i % 32, the same layout the BitArray uses internally. One care point is the last word when `Count` is not a multiple of 32. I do not want the helpers to depend on the padding bits beyond `Count` being zero, and the behaviour around shrinking `Length` has not always cleared them. So the copying helper masks the last word down to its used bits. After that, two arrays with the same `Count` compare equal word for word exactly when they compare equal bit for bit.

I keep the word size in one private constant and put the arithmetic in three small private helpers. The first counts the words for a given number of bits. The second copies and masks the words. The third builds a mask for an inclusive run of bit positions within one word. I compute the word count as quotient plus one if there is a remainder, not as `(bitCount + 31) / 32`, so it cannot overflow for very large counts. The range mask is built in `uint` and cast back under `unchecked`. The obvious `(1 << usedBits) - 1` overflows in a checked build when `usedBits` is 31, and `1 << 32` is not a shift to rely on for a full word. Building the trailing-word mask from the same range-mask helper avoids both traps.

For `IsEqualTo` the early exits stay exactly as they are: same reference or both null gives true, one null gives false, and different counts give false. Only the final loop changes. Because the counts are equal, both word arrays have the same length, and the loop compares words and returns false at the first mismatch. Take two 40-bit arrays that differ only at bit 35. Today the loop performs 36 pairs of indexer reads before returning false. With words, word 0 matches and word 1 does not, so it returns false after two integer comparisons plus the copies. Two empty arrays that are distinct objects give empty word arrays, the loop does not run, and the result is true, as it is now.

`IsIndexRangeTrue` needs more thought. Copying the words touches the whole array, while the current loop only touches the range. For a range of three bits inside a million-bit array, the copy would cost far more than three indexer calls. So I keep the bit-by-bit loop whenever the range length is no larger than the word count, which is roughly where reading each bit is cheaper than copying everything. Only longer ranges take the word path. There the first and last words get partial masks and the words between get a full mask. A word passes when `(word & mask) == mask`. The guards stay before both paths unchanged, so the same exceptions come out for bad indexes, including the case of an empty array. The handling of a negative `end` as the last index also stays.

An example on the word path: take 8 bits, all set except bit 5, with `start` 2 and the default `end`. The existing resolution turns `end` into 7, so the range length is 6 and the word count is 1. Since 6 is greater than 1, the word path runs. The first and last word are both word 0, with low 2 and high 7, so the mask is 0xFC. The stored word is 0xDF, and 0xDF & 0xFC is 0xDC, which is not 0xFC, so the result is false. The current loop also returns false when it reaches bit 5. Setting bit 5 makes the word 0xFF, the masked value equals the mask, and both versions return true.

A range that crosses words, say `start` 30 and `end` 33 on a 64-bit array, has length 4 and word count 2, so it also takes the word path. Word 0 gets a mask for positions 30 and 31, and word 1 gets a mask for positions 0 and 1. That is exactly bits 30 through 33. A range from 0 to 31 uses a full-word mask, which is the case the `uint` construction exists for.

In `ToBitString` the loop now reads `words[i / 32]`, shifts right by `i % 32` and tests the low bit, instead of calling the indexer. The output order does not change: index 0 is still the first character, so {true, false, true} still gives "101". The builder capacity uses `Count`, which for a BitArray equals `Length`, so nothing visible changes. A null argument still fails with a `NullReferenceException`, now at the `Count` read instead of the `Length` read, because I am not adding null handling here.

I deliberately leave `GetTrueIndexes` alone. It is a lazy iterator that reads `array[i]` at the moment each element is requested. Copying the words when enumeration starts would take a snapshot, and a caller who changes the array while enumerating would then see different indexes. That is a behaviour change this work is not meant to make. `GetValidIndices` and `Clear` also stay as they are: the first writes bits rather than reading them, and `SetAll` is already word-based.

One alternative the code suggests is to keep the indexer loops and only unroll them. That saves nothing real, because each bit still needs its own bounds-checked call. Another is to use `BitArray.Xor` for equality. That mutates one of the operands, or needs a clone first, and then still needs a scan for any set bit. So it is no cheaper, and it allocates a whole BitArray where a plain word array does.

The header comment at the top of the file describes what the helpers do. I extend it with one sentence saying that rendering, comparison and long range checks work on 32-bit words. I also adjust the `ToBitString` comment so it says where bit i sits. No existing comment becomes false: the comment about negative `end`, the comment on the guards and the comment on `IsEqualTo`'s reference check all still describe the code around them.

Tests should pin down the edges where word arithmetic tends to go wrong. These are counts of 0, 1, 31, 32, 33 and 64, and ranges that start or end exactly on a word boundary or cross one. A range covering a full word checks the full mask. Short ranges must still take the indexer path and give the same answers. `IsEqualTo` needs cases for arrays that differ only in their last used bit, for equal arrays whose count is not a multiple of 32, and for an array shrunk by setting `Length` after its high bits were set. That last case compares it with a fresh array of the same bits and should still report equal. `ToBitString` should round out the set with the same counts, checking character order around bit 31 and bit 32.

None of the public signatures change, and nothing outside the file calls the new helpers, which are all private. Callers see the same return values and exceptions. The only difference is that large comparisons, long range checks and rendering read whole words instead of making one indexer call per bit.

@@ -1,7 +1,8 @@
 /*
  * Helpers for BitArray: rendering bits as a '0'/'1' string, clearing, building a mask of which
  * list items pass a test, listing set positions, comparing two arrays bit by bit, and checking
- * that a range of bits is all set.
+ * that a range of bits is all set. Rendering, comparison and long range checks read the bits as
+ * 32-bit words copied out of the array instead of one indexer call per bit.
  */
 using System;
 using System.Collections;
@@ -13,13 +14,19 @@
 {
     public static class BitArrayExtensions
     {
+        private const int BitsPerWord = 32;
+
         public static string ToBitString(this BitArray bits)
         {
-            var builder = new StringBuilder(bits.Length);
-            // Index 0 becomes the first character, so bits {true, false, true} give "101".
-            for (int i = 0; i < bits.Count; i++)
-            {
-                char ch = bits[i] ? '1' : '0';
+            int count = bits.Count;
+            var builder = new StringBuilder(count);
+            int[] words = ToWords(bits);
+            // Index 0 becomes the first character, so bits {true, false, true} give "101". Bit i
+            // sits at position i % 32 of word i / 32.
+            for (int i = 0; i < count; i++)
+            {
+                int word = words[i / BitsPerWord];
+                char ch = ((word >> (i % BitsPerWord)) & 1) != 0 ? '1' : '0';
                 builder.Append(ch);
             }
 
@@ -98,10 +105,13 @@
                 return false;
             }
 
-            int count = bitArray.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (bitArray[i] == otherBitArray[i])
+            // The counts match, so both word arrays have the same length, and ToWords clears the
+            // unused bits of the last word so only real bits take part.
+            int[] words = ToWords(bitArray);
+            int[] otherWords = ToWords(otherBitArray);
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i] == otherWords[i])
                 {
                     continue;
                 }
@@ -131,15 +141,79 @@
             // BitArray has no valid start.
             Guard.IsGreaterThanOrEqualTo(end, start, "Ending index must be greater than or equal to the start index.");
 
-            for (int i = start; i <= end; i++)
-            {
-                if (bitArray[i] == false)
+            int length = end - start + 1;
+
+            // Copying the words touches the whole array, so a range no longer than the word count
+            // is cheaper to read bit by bit.
+            if (length <= GetWordCount(bitArray.Count))
+            {
+                for (int i = start; i <= end; i++)
+                {
+                    if (bitArray[i] == false)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            int[] words = ToWords(bitArray);
+            int firstWord = start / BitsPerWord;
+            int lastWord = end / BitsPerWord;
+
+            for (int wordIndex = firstWord; wordIndex <= lastWord; wordIndex++)
+            {
+                int low = wordIndex == firstWord ? start % BitsPerWord : 0;
+                int high = wordIndex == lastWord ? end % BitsPerWord : BitsPerWord - 1;
+                int mask = GetRangeMask(low, high);
+
+                if ((words[wordIndex] & mask) != mask)
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        private static int GetWordCount(int bitCount)
+        {
+            return bitCount / BitsPerWord + (bitCount % BitsPerWord == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Copies the bits into 32-bit words, bit i landing at position i % 32 of word i / 32. Bits
+        /// past Count in the last word are cleared, since the array does not promise they are zero.
+        /// </summary>
+        private static int[] ToWords(BitArray bitArray)
+        {
+            int count = bitArray.Count;
+            var words = new int[GetWordCount(count)];
+            if (words.Length == 0)
+            {
+                return words;
+            }
+
+            bitArray.CopyTo(words, 0);
+
+            int usedBits = count % BitsPerWord;
+            if (usedBits != 0)
+            {
+                words[words.Length - 1] &= GetRangeMask(0, usedBits - 1);
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Mask with bits low through high set, for 0 &lt;= low &lt;= high &lt; 32.
+        /// </summary>
+        private static int GetRangeMask(int low, int high)
+        {
+            uint upper = high == BitsPerWord - 1 ? uint.MaxValue : (1u << (high + 1)) - 1u;
+            uint lower = (1u << low) - 1u;
+            return unchecked((int)(upper & ~lower));
         }
     }
 }
